The help availability report from `AnalyseFileAvailability` treats each section of a help page as a page of its own. A missing file that is mapped both as a whole and through a section anchor gets several "Absent pages" lines, with the anchor shown as part of the file name. A present file opened at different sections can be left out of "Pages used multiple times". Report each help file once, by its file name, with every id that leads to it. The section an id opens should still be readable, beside that id. Ids without a section keep their present text.

`AnalyseFileAvailability` answers a question about files: which help pages are missing from the local Help folder, and which present ones are reached from more than one id. For each mapped entry it takes `GetFileUri(helpFolderUri).LocalPath`, tests that with `File.Exists`, and stores the id in `presentPages` or `absentPages`. The test concerns a file, but the key under which the id is stored is `WebAddress`, which is an address.

Those two differ as soon as an entry carries a section anchor. `CreatingMemosPage` is built from `Memos/MemosWorkingWith.html` and `#creating-memos`, and the comment above it already says that the file name alone must exist in the Help folder. `WebAddress` probably is the file name followed by the anchor, since it is what a browser needs in order to open the section. Used as a dictionary key, it splits one file into as many groups as it has mapped sections, plus one for the bare page.

The word cloud page shows this well. `WordCloudId` leads to `Exploring/ExploringWordClouds.html`, and `StopListId` leads to the same file at `#stop-and-go-lists`. If that file is missing, the present code makes two keys, so "## Absent pages:" has one line for `Exploring/ExploringWordClouds.html` and another for `Exploring/ExploringWordClouds.html#stop-and-go-lists`. The second is labelled `File:` although no file has that name, and somebody counting lines would look for two files where one is absent.

If the file is present, the fault is quieter. Each of the two keys holds a single id, and the filter `page.Value.Count > 1` drops both. The page is used twice and the report does not say so, although that is the purpose of the section. Nothing throws and the output looks plausible, so the omission is easy to overlook.

The remedy is to group by what is being tested. Entries expose `Filename`, and I use it as the key in both dictionaries. In the example, the missing file then gives one line, `File: "Exploring/ExploringWordClouds.html"`, followed by both ids. The present file gives one group with two ids, which passes the `Count > 1` filter and appears under "## Pages used multiple times:".

Changing the key alone would lose something, though. Today the anchor can be read in the `File:` part, and it tells a maintainer which section an id expects. I therefore move it next to the id, where it belongs, because the section is a property of the mapping and not of the file. The stop list id reads as its usual `topic:sub` text followed by ` (#stop-and-go-lists)`, while the word cloud id has nothing appended.

I considered cutting the anchor off `WebAddress` to get the key. That works, but it derives by string handling a value the entry already offers as `Filename`. Using the local path from `GetFileUri` as the key is another possibility, and it would group correctly, but every line would then repeat the absolute Help folder that the report already prints at the top. `Filename` keeps the lines short and relative, and for entries without an anchor it should match the text printed today.

For the anchor itself I read `WebAddress` from its first `#` onwards, in a small private helper that builds the id text. If there is no `#`, the helper returns plain `topic:sub`, exactly as the present `string.Format` does. I prefer this to relying on a further member of the entry type whose name and null behaviour I would have to check. It also holds if an entry is built without an anchor, because then `IndexOf` returns -1 and the early return applies.

The rule for empty-state sub ids needs to stay as it is. Ids accepted by `IsEmptyStateSubId` are skipped for present pages and still listed for absent ones, and the new key does not touch that condition. It does mean that a page reached by one ordinary id and one empty-state id still counts as used once when the file exists, even when the two open different sections. That is the existing intent, so I leave it alone.

Order changes only where groups merge. A file takes the position of the first id that leads to it, and later ids are added to that list in the order the map is walked. Because `AddListEntry` keeps insertion order, the ids on a line still follow the map. Anything that parses the report text would notice the appended anchors and the merged lines, but it is text for people to read, and I expect nobody depends on its exact form; that is still worth checking.

Several comments describe the grouping and would become false. The one on the shared entries and the one on `FileForTopicMap` both say that ids are grouped by `WebAddress`, and the note inside the absent section speaks of the same missing `WebAddress`. I bring these in line with the file name. I also add the rule to the summary of the method, so that the next reader does not have to work it out from the loop.

A test should pin down both halves of the example. With no Help folder content, the word cloud file should occur on exactly one absent line, no `File:` value should contain `#`, and the line should carry both ids with the anchor beside the stop list one. With that file in place, it should occur once under the pages used multiple times. A third case, an entry without an anchor, should confirm that its id text has no parenthesis. The method reads the folder beside the running assembly, so such a test has to create and remove files there.

@@ -51,8 +51,9 @@
     private const string DefaultKey = "<default>";
 
     /// <summary>
-    /// Entries shared by several topics. AnalyseFileAvailability groups ids by WebAddress, so a
-    /// page reached from more than one present id is listed under "Pages used multiple times".
+    /// Entries shared by several topics. AnalyseFileAvailability groups ids by Filename, so a page
+    /// reached from more than one present id is listed under "Pages used multiple times", even when
+    /// the ids open different sections of it.
     /// </summary>
     private static readonly WebPageEntry CreatingProjectsPage = new WebPageEntry(@"Project/ProjectCreatingNew.html");
     private static readonly WebPageEntry CommonGroupPage = new WebPageEntry(@"Groups/GroupsWorkingWith.html");
@@ -61,7 +62,8 @@
     private static readonly WebPageEntry CreatingQuotationsPage = new WebPageEntry(@"Quotations/QuotationsWorkingWith.html");
     /// <summary>
     /// The second argument is a '#' section anchor inside the given file. The file name alone is
-    /// what must exist in the Help folder.
+    /// what must exist in the Help folder, and it is what AnalyseFileAvailability reports as the
+    /// page. The anchor is shown there beside the id that uses it.
     /// </summary>
     private static readonly WebPageEntry CreatingMemosPage = new WebPageEntry(@"Memos/MemosWorkingWith.html", @"#creating-memos");
     private static readonly WebPageEntry CreatingNetworksPage = new WebPageEntry(@"Networks/NetworksWorkingWith.html");
@@ -211,7 +213,9 @@
     /// <summary>
     /// Builds a text report of the local Help folder path, of mapped pages whose files are missing,
     /// and of present pages reached from more than one id. The current OnlineMode and base settings
-    /// of any instance play no part in it.
+    /// of any instance play no part in it. A page is identified by its file name alone, so each
+    /// file has at most one line per section of the report, however many of its anchors are mapped.
+    /// An id that opens a section carries the anchor behind it.
     /// </summary>
     public static string AnalyseFileAvailability()
     {
@@ -232,11 +236,12 @@
         {
             foreach (var subTopic in topic.Value)
             {
-                // Ids read as "topic:sub", with "<default>" as the sub part for fallback entries.
-                var id = string.Format("{0}:{1}", topic.Key, subTopic.Key);
+                var id = GetReportId(topic.Key, subTopic.Key, subTopic.Value);
                 // LocalPath turns the entry's file URI back into a path that File.Exists can test.
                 var localPath = subTopic.Value.GetFileUri(helpFolderUri).LocalPath;
-                var webAddress = subTopic.Value.WebAddress;
+                // The check is about files, so the file name is the grouping key. WebAddress would
+                // split one file into a separate page for each section anchor.
+                var filename = subTopic.Value.Filename;
 
                 if (File.Exists(localPath))
                 {
@@ -244,11 +249,11 @@
                     // count, so pages they share are not counted again in the duplicates list. A
                     // missing file is still listed under absent pages for those ids.
                     if (!HelpIdHelper.IsEmptyStateSubId(subTopic.Key))
-                        AddListEntry(presentPages, webAddress, id);
+                        AddListEntry(presentPages, filename, id);
                 }
                 else
                 {
-                    AddListEntry(absentPages, webAddress, id);
+                    AddListEntry(absentPages, filename, id);
                 }
             }
         }
@@ -261,14 +266,17 @@
             report.AppendLine("## Absent pages:");
             foreach (var page in absentPages)
             {
-                // All ids that point at the same missing WebAddress are joined on one line.
+                // All ids that need the same missing file are joined on one line, whether they open
+                // the page itself or one of its sections.
                 report.AppendLine(string.Format("File: \"{0}\" - Ids: {1}", page.Key, string.Join(", ", page.Value)));
             }
         }
 
         // Groups with one id are dropped. Example: if the group page exists, CommonGroupPage is
         // listed with the "<default>" ids of WorkingWithGroupsId and the four group manager
-        // topics, among others.
+        // topics, among others. Ids that open different sections count together: if
+        // Exploring/ExploringWordClouds.html exists, it is listed with the "<default>" ids of
+        // WordCloudId and StopListId, the latter followed by "(#stop-and-go-lists)".
         var multiplyUsedPages = presentPages.Where(page => page.Value.Count > 1);
         if (multiplyUsedPages.Any())
         {
@@ -281,6 +289,23 @@
         }
 
         return report.ToString();
+    }
+
+    /// <summary>
+    /// Ids read as "topic:sub", with "<default>" as the sub part for fallback entries. If the entry
+    /// opens a section, its anchor follows in parentheses, as in "topic:sub (#section)".
+    /// </summary>
+    private static string GetReportId(string mainTopic, string subTopic, WebPageEntry entry)
+    {
+        var id = string.Format("{0}:{1}", mainTopic, subTopic);
+
+        // The anchor is the part of the address from the '#' onwards. Entries for a whole page have
+        // none and keep the plain id.
+        var anchorStart = entry.WebAddress.IndexOf('#');
+        if (anchorStart < 0)
+            return id;
+
+        return string.Format("{0} ({1})", id, entry.WebAddress.Substring(anchorStart));
     }
 
     /// <summary>
@@ -303,7 +328,8 @@
     /// The map is public and mutable, so entries added later must also carry DefaultKey. Several
     /// topics reuse one WebPageEntry instance, while others create separate instances for the same
     /// file, such as AICoding.html and DocumentTypeReferenceManagerData.html. Both kinds are
-    /// grouped by WebAddress in AnalyseFileAvailability.
+    /// grouped by Filename in AnalyseFileAvailability, as are entries that differ only in their
+    /// section anchor.
     /// </summary>
     public Dictionary<string, Dictionary<string, WebPageEntry>> FileForTopicMap = new Dictionary<string, Dictionary<string, WebPageEntry>>
     {
